In the tutorial, the dialog that explains a step appears once. A player who closes it too quickly, or who loses sight of the goal, can stand there indefinitely with no further help. When a step that has its own instructions drags on for about twenty seconds without the player attacking or using a consumable, its dialog should come up again, and keep doing so for as long as the player is stuck. While the repeated dialog is open, the view should turn towards whatever the step is about. Players who are busy fighting must not be interrupted, and the flow of steps stays as it is.

The tutorial is a state machine that polls for conditions, and a step has no notion of taking too long. Update calls one handler per frame through the switch and then finishes, so if the condition a handler waits for never comes true, the next frame is the same as the last one. The dialogs are tied to transitions: the death of the first bot shows tutorial_message_4, and crossing x > -15.5 shows the battle dialog once, guarded by battleDialogShow. After the player closes such a dialog, the text is gone for the rest of the step.

That is a poor fit for a tutorial, whose audience is exactly the people who dismiss a box before reading it. A player who closes the fourth dialog without reading it has a dropped item nearby and no clue that it matters. Nothing crashes, but the scripted sequence stops moving, and the only way forward is to guess. The need is a second chance at the instruction, given only when the player really seems stalled.

I want this in one place that runs after the switch, not in each handler. Putting a timer into every handler would repeat the same few conditions six times, and the handlers already use stateTime for their own delays. Running after the handler also means a transition in the current frame is already reflected when the reminder looks at state, so a finished step is never reminded about.

I do not reuse stateTime for the delay. It counts from the start of a state, and it moves with whatever the handlers do to it, whereas the reminder must count from the moment the dialog is closed and start over when the player acts. A separate reminderTime keeps the two meanings apart, and no existing delay shifts because of it.

The step to be timed is identified by its message number and not by the state. GetReminderMessage returns 2 to 5 for four states outright, 6 for WaitForBotKill once battleDialogShow is set, 7 for GrenadeRoom once grenadePickup is set, and 0 everywhere else. When that number changes, the timer and the flag for a repeated dialog are both cleared. This handles the two states whose instruction arrives partway through: before the battle dialog has been seen there is nothing to repeat, so the player does not get it early.

What counts as stalled needs care. Standing still is the obvious test, but a lost player often wanders, and wandering is when help is most useful. So movement does not restart the delay. Holding Fire does, and so does being in the UsingConsumable state, because both show that the player is engaged with the step. The delay also restarts while the local avatar has no health left or while disableInputManager is set, since a dialog about what to do is pointless when the player cannot do it.

Take a player who enters the battle, closes the dialog and then hides without firing, at 0.05 s per frame. Today battleDialogShow stays true and the dialog does not return, however long this lasts. With the reminder, reminderTime reaches 20 after about 400 frames, tutorial_message_6 and tutorial_response_6 are shown again, and the timer goes back to 0. If the same player fires at 15 s, the count drops to 0 and the reminder is due 20 s after Fire is released, so an active fight is left alone.

Repeating text alone helps less if the goal is behind the player, so while a repeated dialog is open I also turn the camera. UpdateWaitForBotMove already computes a flat direction to the bot and passes its yaw to RotateToAngle on every frame, and I move those lines into TurnCameraTo and call it from both places. The arithmetic is unchanged: with the player at (0, 0, 0) and a target at (3, 1, 0), the direction flattens and normalizes to (1, 0, 0), and Atan2 gives 90 degrees before and after.

I keep the turn running for as long as the repeated dialog is visible instead of calling it once. The bot demonstration calls RotateToAngle each frame, so one call is probably only a step of a smooth rotation, and following the established usage is the safe choice. The turn applies only to repeated dialogs. The first showing of a dialog leaves the camera alone, because reminderDialogShow is set only where the reminder opens the dialog itself.

Each step needs a position to look at. The marker objects serve for the walk to the bush and for the barrels, and I expect their transforms to sit where the markers appear, which is worth a look in the scene. For the weapon, the dead bot leaves the list at the transition, so its position has to be remembered. I store it in uziDropPosition and pass the same value to SetItem. The item then flies along a parabolic trajectory, so it may land a little away from that point, but the view still ends up roughly right.

For the fighting steps the objective is the nearest living bot in botControllers, measured on the horizontal plane with Utility.DistanceXZ. Dead bots are skipped before their position is read. If no living bot is in the list, for instance because the controllers have not been created yet, TryGetObjective returns false and the camera simply stays where it is while the text is shown. I prefer that to inventing a fallback target.

One interaction deserves checking by hand. A repeated dialog can still be open when the step completes, for example when the player walks onto the dropped item, and the next dialog is then requested over it. ShowDialog probably replaces the content, but that should be confirmed on the HUD side. On our side the message number changes at that moment, so the repeated flag is cleared and the camera is no longer pulled towards the old objective.

A few steps get no reminder. Waiting for the train and the walk towards the grenade room have no instruction text of their own in the numbering I use, and writing new localized strings is a separate piece of work. The comment beside the battle dialog says that crossing the line shows it once, which stops being accurate, so I reword it. The header gains a sentence as well, since Update now does something after the handler. The game manager's call to TutorialManager?.Update() needs no change.

Tests should pin down the timing and the exclusions: no repeat just short of 20 s, one at 20 s, and another 20 s after that one is closed. Holding Fire or using a consumable must restart the count, and a change of step must clear it. In WaitForBotKill nothing should appear before battleDialogShow is set. For the camera, a repeated dialog should request the yaw of the nearest living bot, a first showing should request none, and the bot demonstration should keep requesting the same angles as today.

@@ -3,7 +3,8 @@
  * every SimpleBotController, fades the cinematic bars, keeps uzi ammo at 30, then calls the
  * handler for the current State. Handlers poll player position, dialog visibility, bot health,
  * loot and kill counts. When their condition holds they flip input and HUD switches, show
- * localized dialogs, add bot controllers and set the next state with stateTime reset to 0. The
+ * localized dialogs, add bot controllers and set the next state with stateTime reset to 0. After
+ * the handler, UpdateReminder repeats the dialog of a step that the player is stuck on. The
  * constructor finds scene objects by name and locks input, joystick and buttons that later states
  * unlock, so it must run before the first Update.
  */
@@ -195,6 +196,23 @@
 		private bool busCollision;
 
 		/// <summary>
+		/// Seconds a step may last without the player attacking or using a consumable before its
+		/// dialog is shown again.
+		/// </summary>
+		private const float ReminderDelay = 20;
+		/// <summary>
+		/// Number of the tutorial message that UpdateReminder is timing, or 0 when the current
+		/// step has nothing to repeat.
+		/// </summary>
+		private int reminderMessage;
+		private float reminderTime;
+		/// <summary>
+		/// True while the open dialog was opened by UpdateReminder, not by a state handler.
+		/// </summary>
+		private bool reminderDialogShow;
+		private Vector3 uziDropPosition;
+
+		/// <summary>
 		/// Every named object and resource looked up here must exist, or construction throws. The
 		/// flags set here leave the player with no movement input, attack, camera rotation, roll,
 		/// sprint or knife until later states turn them back on.
@@ -321,6 +339,8 @@
 					UpdateVictory();
 					break;
 			}
+
+			UpdateReminder();
 		}
 
 		/// <summary>
@@ -470,10 +490,7 @@
 			else
 			{
 				stateTime = 0;
-				Vector3 direction = botController.avatar.character.transform.position - gameManager.AvatarManager.LocalAvatar.character.transform.position;
-				direction.y = 0;
-				direction.Normalize();
-				gameManager.CameraController.RotateToAngle(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg);
+				TurnCameraTo(botController.avatar.character.transform.position);
 			}
 		}
 
@@ -505,7 +522,8 @@
 				Main.SendAnalyticsEventGlobal(new AnalyticsData("TutorialKilledFirstBot"));
 
 				// Заставляем игрока поднять пистолет, чтобы он попал в инвентарь
-				gameManager.LootManager.SetItem(700, gameManager.ItemManager.uziItemId, bot.avatar.character.transform.position);
+				uziDropPosition = bot.avatar.character.transform.position;
+				gameManager.LootManager.SetItem(700, gameManager.ItemManager.uziItemId, uziDropPosition);
 				gameManager.LootManager.ApplyParabolicTrajectory(700);
 
 				hud.ShowDialog(LocalizationManager.GetLocalizedValue("tutorial_message_4"), LocalizationManager.GetLocalizedValue("tutorial_response_4"));
@@ -586,8 +604,8 @@
 
 			if(!battleDialogShow)
 			{
-				// Crossing x > -15.5 shows the battle dialog once. The bots start only after it is
-				// closed.
+				// Crossing x > -15.5 shows the battle dialog for the first time; later only
+				// UpdateReminder repeats it. The bots start only after it is closed.
 				if(localAvatar.character.transform.position.x > -15.5f)
 				{
 					battleDialogShow = true;
@@ -870,6 +888,130 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the dialog of the current step again when the player has been stuck on it for
+		/// ReminderDelay seconds, and turns the camera to the objective while that dialog is open.
+		/// Runs after the state handler, so a step finished in this frame is not repeated.
+		/// </summary>
+		void UpdateReminder()
+		{
+			int message = GetReminderMessage();
+			if(message != reminderMessage)
+			{
+				reminderMessage = message;
+				reminderTime = 0;
+				reminderDialogShow = false;
+			}
+
+			if(message == 0)
+				return;
+
+			if(hud.DialogIsVisible)
+			{
+				// The delay counts from the moment the dialog is closed.
+				reminderTime = 0;
+
+				Vector3 objective;
+				if(reminderDialogShow && !gameManager.disableInputManager && TryGetObjective(out objective))
+					TurnCameraTo(objective);
+				return;
+			}
+
+			reminderDialogShow = false;
+
+			// Walking does not restart the delay, because a lost player usually wanders around.
+			AvatarController localAvatar = gameManager.AvatarManager.LocalAvatar;
+			if(localAvatar.Health <= 0 || gameManager.disableInputManager || (localAvatar.Buttons & Buttons.Fire) != 0 ||
+				localAvatar.CurrentState == AvatarController.State.UsingConsumable)
+			{
+				reminderTime = 0;
+				return;
+			}
+
+			reminderTime += Time.deltaTime;
+			if(reminderTime < ReminderDelay)
+				return;
+
+			reminderTime = 0;
+			reminderDialogShow = true;
+			hud.ShowDialog(LocalizationManager.GetLocalizedValue(String.Format("tutorial_message_{0}", message)),
+				LocalizationManager.GetLocalizedValue(String.Format("tutorial_response_{0}", message)));
+		}
+
+		/// <summary>
+		/// Number of the message that explains the current step, or 0 if the step has none or its
+		/// dialog has not been shown yet.
+		/// </summary>
+		int GetReminderMessage()
+		{
+			switch(state)
+			{
+				case State.MoveToBush:
+					return 2;
+				case State.WaitForFirstBlood:
+					return 3;
+				case State.WaitForWeaponPickup:
+					return 4;
+				case State.WaitForBarrelsExplode:
+					return 5;
+				case State.WaitForBotKill:
+					return battleDialogShow ? 6 : 0;
+				case State.GrenadeRoom:
+					return grenadePickup ? 7 : 0;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Finds the point the current step is about. In the fighting steps it is the nearest
+		/// living bot, and the result is false when there is none.
+		/// </summary>
+		bool TryGetObjective(out Vector3 position)
+		{
+			switch(state)
+			{
+				case State.MoveToBush:
+					position = tutorialObjectCollection.marker.transform.position;
+					return true;
+				case State.WaitForWeaponPickup:
+					position = uziDropPosition;
+					return true;
+				case State.WaitForBarrelsExplode:
+					position = tutorialObjectCollection.barrelsMarker.transform.position;
+					return true;
+			}
+
+			position = Vector3.zero;
+			bool found = false;
+			float nearestDistance = float.MaxValue;
+			Vector3 playerPosition = gameManager.AvatarManager.LocalAvatar.character.transform.position;
+			foreach(SimpleBotController botController in botControllers)
+			{
+				if(botController.avatar.Health <= 0)
+					continue;
+
+				Vector3 botPosition = botController.avatar.character.transform.position;
+				float distance = Utility.DistanceXZ(botPosition, playerPosition);
+				if(distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					position = botPosition;
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		void TurnCameraTo(Vector3 position)
+		{
+			Vector3 direction = position - gameManager.AvatarManager.LocalAvatar.character.transform.position;
+			direction.y = 0;
+			direction.Normalize();
+			gameManager.CameraController.RotateToAngle(Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg);
+		}
+
 		void UpdateVictory()
 		{
 			// For the first 2 s nothing happens. After that a touch returns to the main menu, and
